The methods that record a failed probe and a passed probe in the proxy statistics each spell out the same eleven field assignments, and only the connect status differs. A field added or corrected for one outcome can easily be missed for the other, and failed and passed probes would then no longer be comparable in the exported statistics. Please make the two outcomes share one definition of what a probe record contains. This is a pure cleanup: the public methods, the recorded values, their order and the trace output must all stay as they are.

Two of the report bodies deal with a finished probe. One sets the status to ProbeFailed, the other to ProbedAndConnected. Apart from that line they are the same text: each asks CreateAndAddNewStatsRecord for a new record, then stores the proxy, the service name, the probe packet count, the payload size, the two applied thresholds, the two measured values, the average delay and the standard deviation. Counting the status, that is eleven assignments written twice.

Nothing is wrong with the values today. The weakness is that the rule that both probe outcomes carry the same data is kept only by two blocks happening to match. If someone adds a probe setting, or changes how a measurement is stored, they have to remember both. The compiler does not help, because a forgotten assignment simply leaves whatever the new record started with. The failure would be quiet: one outcome would look as if the value had never been supplied, which is precisely what makes comparing failed and passed probes unreliable.

I want one private method, AddProbeStatsRecord, that takes the status followed by the probe values and fills the record. The two public methods then each say only which status they stand for. I keep the parameter names and put the values in the order the bodies already use, packets, payload, thresholds, measurements, then the delay statistics. Several of them are neighbouring ints, so a swapped pair would compile without complaint; matching names on both sides make the forwarding calls easy to check by eye.

I considered widening CreateAndAddNewStatsRecord so that it also takes the status, proxy and service name. That would touch every kind of report and would still leave the eight probe values duplicated, which is the part that matters here. Merging the two public methods into one with a status argument would remove the duplication too, but VtpPrivate.cs calls both ReportPassedProbe and ReportFailedProbe on the shared instance, so those names and their arguments have to stay. A private helper beneath them gives the single definition without asking anything of the callers.

Tracing needs a little care. Both public bodies open a CLogTrace.FwFunctionEntry scope for Activity.Vtp, and that scope stays where it is, around the call to the helper. The helper deliberately opens no scope of its own. The entry call is given no method name, so it probably works out the calling function itself; an extra scope would then add a new level to the trace for every probe, and moving the scope down would change the name it reports. With the scopes left in place, the trace should read as before.

As an example, take a failed probe for service "A" with 10 packets, a payload of 100, thresholds 200 and 150, measurements 250 and 90, an average of 45.5 and a deviation of 3.2. The present lines give a record with status ProbeFailed and exactly those values. Under the new lines the public method passes ProbeFailed and the same ten arguments on, and the record comes out the same. A passed probe with a measured roundtrip of 120 instead gives ProbedAndConnected and 120 both before and after.

The edge cases do not move either. Neither body checks or converts its input, and the helper does not, so a NaN average is stored as NaN just as it is now. Each report still calls CreateAndAddNewStatsRecord exactly once, before any field is set, so the counting and appending described on that method happen once per probe as before. Neither probe body sets AdditionalInfo or SocketError, and the helper leaves them alone too.

The comment at the top says that each Report method appends through CreateAndAddNewStatsRecord and sets its own status, so it should mention that the two probe results now go through the shared method. A test should report one failed and one passed probe with a different number in every numeric argument, export them, and check each field of both records along with the status. Distinct numbers matter, because equal ones would hide a swapped pair of ints, which is the one realistic mistake in this kind of forwarding.

@@ -2,7 +2,8 @@
  * Collects up to 32 proxy connection outcomes in one shared instance and copies them into the
  * proxy statistics element of an outgoing PasClientMessage. Each Report method appends a new
  * record through CreateAndAddNewStatsRecord, sets its connect status and fills only the fields
- * that outcome has. The remaining fields keep the defaults from Stats.Clear. Once more than 32
+ * that outcome has. The two probe results share AddProbeStatsRecord for this, as only their
+ * status differs. The remaining fields keep the defaults from Stats.Clear. Once more than 32
  * records exist the oldest is dropped and the batch is marked truncated, while UntruncatedSize
  * keeps counting every report. AddAllStatsToMessageAndClearStats exports the records in report
  * order and then clears the collection.
@@ -247,18 +248,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, null))
             {
-                Stats stats = CreateAndAddNewStatsRecord();
-                stats.Status = PasClientMessage.ProxyStatisticsRecord.EConnectStatus.ProbeFailed;
-                stats.Proxy = Proxy;
-                stats.ServiceName = ServiceName;
-                stats.AppliedNrOfProbePackets = AppliedNrOfProbePackets;
-                stats.AppliedPayloadSizeBytes = AppliedPayloadSizeBytes;
-                stats.AppliedMaxRoundtripThresholdMs = AppliedMaxRoundtripThresholdMs;
-                stats.AppliedMaxDelayThresholdMs = AppliedMaxDelayThresholdMs;
-                stats.MeasuredRoundtripMs = MeasuredRoundtripMs;
-                stats.MeasuredDelayMs = MeasuredDelayMs;
-                stats.AverageDelayMs = AverageDelay;
-                stats.StandardDeviation = StandardDeviation;
+                AddProbeStatsRecord(PasClientMessage.ProxyStatisticsRecord.EConnectStatus.ProbeFailed, Proxy, ServiceName, AppliedNrOfProbePackets, AppliedPayloadSizeBytes, AppliedMaxRoundtripThresholdMs, AppliedMaxDelayThresholdMs, MeasuredRoundtripMs, MeasuredDelayMs, AverageDelay, StandardDeviation);
             }
         }
         /// <summary>
@@ -284,19 +274,28 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, null))
             {
-                Stats stats = CreateAndAddNewStatsRecord();
-                stats.Status = PasClientMessage.ProxyStatisticsRecord.EConnectStatus.ProbedAndConnected;
-                stats.Proxy = Proxy;
-                stats.ServiceName = ServiceName;
-                stats.AppliedNrOfProbePackets = AppliedNrOfProbePackets;
-                stats.AppliedPayloadSizeBytes = AppliedPayloadSizeBytes;
-                stats.AppliedMaxRoundtripThresholdMs = AppliedMaxRoundtripThresholdMs;
-                stats.AppliedMaxDelayThresholdMs = AppliedMaxDelayThresholdMs;
-                stats.MeasuredRoundtripMs = MeasuredRoundtripMs;
-                stats.MeasuredDelayMs = MeasuredDelayMs;
-                stats.AverageDelayMs = AverageDelay;
-                stats.StandardDeviation = StandardDeviation;
-            }
+                AddProbeStatsRecord(PasClientMessage.ProxyStatisticsRecord.EConnectStatus.ProbedAndConnected, Proxy, ServiceName, AppliedNrOfProbePackets, AppliedPayloadSizeBytes, AppliedMaxRoundtripThresholdMs, AppliedMaxDelayThresholdMs, MeasuredRoundtripMs, MeasuredDelayMs, AverageDelay, StandardDeviation);
+            }
+        }
+
+        /// <summary>
+        /// Appends the record of a completed probe, failed or passed. Tracing is left to the
+        /// public Report methods, so no function entry is logged here.
+        /// </summary>
+        private void AddProbeStatsRecord(PasClientMessage.ProxyStatisticsRecord.EConnectStatus Status, string Proxy, string ServiceName, int AppliedNrOfProbePackets, int AppliedPayloadSizeBytes, int AppliedMaxRoundtripThresholdMs, int AppliedMaxDelayThresholdMs, int MeasuredRoundtripMs, int MeasuredDelayMs, double AverageDelay, double StandardDeviation)
+        {
+            Stats stats = CreateAndAddNewStatsRecord();
+            stats.Status = Status;
+            stats.Proxy = Proxy;
+            stats.ServiceName = ServiceName;
+            stats.AppliedNrOfProbePackets = AppliedNrOfProbePackets;
+            stats.AppliedPayloadSizeBytes = AppliedPayloadSizeBytes;
+            stats.AppliedMaxRoundtripThresholdMs = AppliedMaxRoundtripThresholdMs;
+            stats.AppliedMaxDelayThresholdMs = AppliedMaxDelayThresholdMs;
+            stats.MeasuredRoundtripMs = MeasuredRoundtripMs;
+            stats.MeasuredDelayMs = MeasuredDelayMs;
+            stats.AverageDelayMs = AverageDelay;
+            stats.StandardDeviation = StandardDeviation;
         }
 
         /// <summary>
